Shape formulas can end up pointing at the wrong thing without any warning. A blank formula is dropped from the stored list, so every later one moves up and numbered references to them are off. Extra spaces inside a formula count as empty operands, pushing the real ones out of place. A large index after '#' or '@' turns into the code of an unrelated named operand.

Blank formulas should keep their place, spacing should not matter, and an index that would collide with a named operand should be refused like any other unresolvable operand.

The formula reader has one job that matters more than the rest: every operand has to end up meaning what the formula text says. I find three spots where it does not, and in at least two of them the result can be a wrong value with no complaint. They belong together because each one alters what an operand stands for between the text and attribute 342.

The first is the blank element. WriteShapeStyles calls ParseStyleEntry only when SupportUtils.HasText accepts the attribute, and otherwise adds nothing, so the array comes out shorter than the number of matching children. That would be harmless if nobody counted positions, but the '@' form of an operand carries a number which GetStyleCode offsets by 1024. That number is probably the zero-based place of another formula in the same list, and then dropping one element renumbers everything behind it.

Take four children reading "op 5", nothing, "op @0 2" and "op @2 1", where op stands for any operation word. Today three entries are stored, and the last one sits at position 2. Its operand "@2" becomes 1026, which now names the entry itself instead of the third child. With the blank one kept, four entries are stored, position 2 is the third child, and the unchanged code 1026 is right again.

I could instead leave the list compact and translate each '@' number to the new position while parsing. I decide against that. Other parts of a shape probably refer to formulas by the same numbers, and they would not know about the translation. A reference to the blank formula itself would also have nowhere to go. Keeping the place is simpler and makes the number in the text the number in the array.

What goes into the empty place is a freshly constructed FormulaEntry, with nothing set on it. I assume its default operation with zero operands is acceptable to whatever consumes 342, since ParseStyleEntry already starts from the same object and leaves operands untouched when the text has fewer of them. The default of Operation is the one thing I still want to check in the consumer.

The second spot is the split. ParseStyleEntry cuts at each single space and keeps empty pieces. For "op  5 7 9", with two spaces after the operation, the pieces are "op", "", "5", "7" and "9". The first operand is then the empty string, the 5 has slid one place along, and the 9 is a fifth part, which the method ignores. In practice the empty string probably fails the number test and then throws in GetStyleCode, so one stray space costs the whole formula list.

Such spacing is not exotic. An XML parser turns line breaks inside an attribute value into spaces, so a formula wrapped over two lines and indented arrives with a run of them. A space at the front is just as bad, because parts[0] is then empty and the operation is parsed from nothing. Splitting on any white space and discarding empty pieces settles all of these: the same text gives "op", "5", "7" and "9", and each operand is where it belongs.

Trimming the text first would only deal with the ends, and collapsing double spaces by replacement is clumsier than the option Split already offers. Discarding empty pieces does remove a guarantee the present comment relies on, namely that parts[0] always exists. Text made only of spaces now yields an empty array. I do not want to depend on how HasText treats such a string, so ParseStyleEntry returns the untouched entry in that case, which is the same thing a blank element gets.

The third spot is the indexed operand. GetStyleCode adds 327 to the number after '#' and 1024 to the number after '@' without looking at the size of that number. The named operands use codes just beyond: 339 and 340 on one side, 1271 on the other. So "#12" gives 339, exactly the code of a named operand, and "@247" gives 1271, again a named one. The stored entry cannot be told apart from one that really used the name.

With a limit on each range, "#11" still gives 338 and "@246" still gives 1270, while "#12" and "@247" throw InvalidOperationException. I choose the exception because that is already what happens to an operand that cannot be resolved, and a silent substitute would recreate the problem under another number. Callers notice this: a shape with such an index used to import with a wrong constant and now fails. I think that is the honest outcome, and the message names the operand.

The limits come from the named codes themselves, not from any notion of how many adjust values or formulas a shape ought to have. I keep them as the base and end of each range beside one small helper, and I mark the two named codes that close the ranges so that nobody changes one without the other. The helper compares the index with the width of the range before adding, so a huge index cannot overflow its way past the check. It also rejects a negative index, which would otherwise land below the base if ParseIndex lets a sign through.

Nothing changes for the caller's signature. The shape importer calls WriteShapeStyles with a shape and a reader and goes on doing so. A list without blank elements, written with single spaces and modest indices, gives the same pieces and the same codes as before. The comments that describe the shorter array and the guaranteed first part become false, so they have to be rewritten along with the code.

Tests should pin the positions first: a list with a blank element in the middle must yield one entry per matching child, with the later entries at their own positions, and a blank element at the end must count as well. Then the same formula written with single spaces, with runs of spaces, with a tab and with leading and trailing blanks should give equal entries. Text of spaces alone should not raise an index error. Finally, 11 and 12 after '#', and 246 and 247 after '@', fix both edges of the two ranges.

@@ -4,8 +4,10 @@
  * name into a small index through a dictionary that is built on first use and cached in
  * LookupTables, then switch on that index to call a setter or converter with a fixed attribute id.
  * WriteShapeStyles reads child elements into FormulaEntry records through ParseStyleEntry, which
- * resolves non-numeric operands with GetStyleCode and its own cached table. Unknown attribute
- * names are skipped quietly, while an operand that GetStyleCode cannot resolve throws.
+ * resolves non-numeric operands with GetStyleCode and its own cached table. Every matching child
+ * keeps its place in the list, blank ones included, because operands can refer to a formula by
+ * number. Unknown attribute names are skipped quietly, while an operand that GetStyleCode cannot
+ * resolve, or whose index would run into the codes of the named operands, throws.
  */
 using System;
 using System.Collections;
@@ -260,8 +262,10 @@
     }
 
     /// <summary>
-    /// Collects one FormulaEntry per matching child element and stores the whole set as one array
-    /// in attribute 342.
+    /// Collects exactly one FormulaEntry per matching child element and stores the whole set as one
+    /// array in attribute 342. The position of an entry in that array equals the position of its
+    /// element among the matching children, so an operand that names a formula by number finds the
+    /// formula it was written for.
     /// </summary>
     private static void WriteShapeStyles(ShapeBase shape, AttributeReader reader) {
         ArrayList entries = new ArrayList();
@@ -274,10 +278,13 @@
                 continue;
             }
             string text = reader.GetAttribute(WelriTec.BookmarkStart.b("", 2), "");
-            // Elements whose attribute is missing or has no text add nothing, so the resulting
-            // array can be shorter than the number of children.
             if (SupportUtils.HasText(text)) {
                 entries.Add((object)ParseStyleEntry(text));
+            } else {
+                // An element whose attribute is missing or has no text still takes up a place.
+                // Leaving it out would move every later formula forward by one, and the numbered
+                // references to those formulas would then point at the wrong entries.
+                entries.Add((object)new FormulaEntry());
             }
         }
         // ArrayList.ToArray with the element type yields a typed array that can be cast directly;
@@ -288,13 +295,21 @@
     }
 
     /// <summary>
-    /// Splits a space-separated entry into an operation and up to three operands. String.Split
-    /// always returns at least one element, so parts[0] is always present; operands beyond the
+    /// Splits an entry at white space into an operation and up to three operands. The amount of
+    /// white space before, between and after the parts makes no difference; operands beyond the
     /// fourth part are ignored.
     /// </summary>
     private static FormulaEntry ParseStyleEntry(string text) {
-        string[] parts = text.Split(new char[] { ' ' });
+        // A null separator array makes Split cut at any white space. Empty parts are dropped, as
+        // otherwise a doubled space would count as an operand and push the real operands out of
+        // their places. A value wrapped over several lines reaches this point with such runs.
+        string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         FormulaEntry entry = new FormulaEntry();
+        // Text made of white space alone leaves no parts at all. It is treated like a blank
+        // element and gives an untouched entry that only holds the place in the list.
+        if (parts.Length == 0) {
+            return entry;
+        }
         entry.Operation = ShapeEnumConverter.ParseOperation(parts[0]);
         if (parts.Length > 1) {
             string first = parts[1];
@@ -333,9 +348,33 @@
         return entry;
     }
 
+    // Code ranges of the operands that carry an index. Each range starts at its base and ends just
+    // before the next code that GetStyleCode returns for a named operand, so that an index can
+    // never produce the code of a name. The end values themselves are not part of the ranges.
+    private const int AdjustCodeBase = 327;
+    private const int AdjustCodeEnd = 339;
+    private const int FormulaCodeBase = 1024;
+    private const int FormulaCodeEnd = 1271;
+
+    /// <summary>
+    /// Places the index of a prefixed operand in its code range. An index that does not fit throws
+    /// the same exception type as an unknown operand, because the sum would be a valid code with a
+    /// different meaning and nothing later could tell the two apart.
+    /// </summary>
+    private static int GetIndexedCode(string operand, int index, int baseCode, int endCode) {
+        // The index is compared with the width of the range before anything is added, so a very
+        // large index cannot overflow and slip past the check.
+        if (index < 0 || index >= endCode - baseCode) {
+            throw new InvalidOperationException(
+                "The index of formula operand '" + operand + "' is out of range.");
+        }
+        return baseCode + index;
+    }
+
     /// <summary>
     /// Turns a non-numeric operand into an int code: first a fixed table of 14 names, then two
-    /// prefixed forms that carry an index, otherwise an exception.
+    /// prefixed forms that carry an index within a limited range, otherwise an exception. An index
+    /// outside its range is an exception as well.
     /// </summary>
     private static int GetStyleCode(string value) {
         // ToLower uses the current culture, so table keys are matched against the lowercased
@@ -373,12 +412,14 @@
                 case 3:
                     return 323;
                 case 4:
+                    // The lowest named code above the '#' operands; AdjustCodeEnd has to match it.
                     return 339;
                 case 5:
                     return 340;
                 case 6:
                     return 508;
                 case 7:
+                    // The lowest named code above the '@' operands; FormulaCodeEnd has to match it.
                     return 1271;
                 case 8:
                     return 1272;
@@ -396,13 +437,17 @@
         }
         if (value.StartsWith(WelriTec.BookmarkStart.b("", 0))) {
             // Leading '@' characters are trimmed and the remaining index is offset by 1024; for
-            // example, a parsed index of 3 gives 1027.
-            return ValueConverter.ParseIndex(value.TrimStart('@')) + 1024;
+            // example, a parsed index of 3 gives 1027. The highest index accepted is 246, since
+            // 247 would give 1271, which belongs to a named operand.
+            int formulaIndex = ValueConverter.ParseIndex(value.TrimStart('@'));
+            return GetIndexedCode(value, formulaIndex, FormulaCodeBase, FormulaCodeEnd);
         }
         if (value.StartsWith(WelriTec.BookmarkStart.b("", 0))) {
             // Here leading '#' characters are trimmed and the offset is 327, so a parsed index of
-            // 3 gives 330.
-            return ValueConverter.ParseIndex(value.TrimStart('#')) + 327;
+            // 3 gives 330. The highest index accepted is 11, since 12 would give 339, which
+            // belongs to a named operand.
+            int adjustIndex = ValueConverter.ParseIndex(value.TrimStart('#'));
+            return GetIndexedCode(value, adjustIndex, AdjustCodeBase, AdjustCodeEnd);
         }
         // Anything still unresolved stops the whole WriteShapeStyles call, because nothing between
         // here and there catches the exception.
